When several recordings are exported together, the first one that cannot be compressed ends the whole run. The clips after it are never tried, and the window shows only an error message that doesn't say which recording caused it. One bad clip should not cost the rest of the batch. Export whatever can be exported, then tell the person which files failed and why. Exporting a single recording should behave as it does now.

The export loop awaits `CompressVideoAsync` for each source inside one `try`, so any exception leaves the loop altogether. The outer handler then passes `exception.GetBaseException().Message` to `ResetAfterFailure`, and that text carries no file name unless the service happens to include one. The history window opens this dialog with an array of recorded file paths, so a batch with one missing or damaged recording is an ordinary case.

Take `a.mp4`, `b.mp4` and `c.mp4`, where `b.mp4` fails with the message "Invalid data". Under the present lines `a.mp4` is exported, the loop stops at index 1, `c.mp4` is never attempted, and the status is just "Invalid data". Under the new lines `a.mp4` and `c.mp4` are both exported and the status reads "b.mp4: Invalid data". For a lone `b.mp4` the status remains "Invalid data", because the new inner handler applies only when `_sources.Count` is above one and the outer handler still takes the single case.

I catch the error around the one awaited call and collect a line per failed file, rather than checking the sources before the run. A check up front would catch a missing file but not one that breaks during compression. Targets still match sources by index, since a failed file keeps its slot and the loop simply moves on. If anything failed, I go through `ResetAfterFailure` and return before `DialogResult` is set: setting it to true would close the window before anyone could read the list, and would report a partial batch as complete. I use the file name with the exception text and no new wording, because a new localized phrase would need entries outside this class.

Cancellation must still end the whole run. `OperationCanceledException` is excluded from the inner handler, so it reaches the existing catch. The service could also surface a cancel as some other error, for example from an interrupted encoder; that is only a guess, but carrying on to the next file would be wrong. The inner handler therefore calls `ThrowIfCancellationRequested` before recording anything, so such a batch now ends as "Cancelled" instead of showing the incidental error. Failures gathered before the cancel would otherwise vanish, so I put them beneath the cancelled text. With none gathered, joining a single element yields exactly the text shown today.

Pressing Export again after a partial failure still goes through every source, so the finished clips are compressed a second time. Limiting a retry to the failed ones raises the question of what happens when the quality is changed in between, so I leave that alone. The status can now span several lines, and the layout should be checked for wrapping. Tests should pin down a failure in the middle of three sources, a single failing source with its bare message, and a cancel following an earlier failure.

@@ -3,7 +3,8 @@
  * target file, or a folder for several sources, the files are processed one after another with the
  * chosen quality and maximum width. While an export runs, closing the window or pressing Cancel
  * only requests cancellation. A cancelled or failed run re-enables the Export button so it can be
- * tried again.
+ * tried again. With several sources, a file that fails does not stop the others, and the failures
+ * are listed when the run ends.
  */
 using System.IO;
 using System.Windows;
@@ -59,14 +60,32 @@
         ExportButton.IsEnabled = false;
         ExportProgress.Visibility = Visibility.Visible;
         ExportStatusText.Text = LocalizationService.Text("Exporting");
+        // One line per file that could not be exported, filled only when there are several sources.
+        var failures = new List<string>();
         try
         {
-            // Targets line up with sources by index, and a failure stops the remaining files.
+            // Targets line up with sources by index. With several sources a failure is noted and the
+            // remaining files still run, while a single source reports through the last catch below.
             for (var index = 0; index < _sources.Count; index++)
             {
                 if (_sources.Count > 1)
                     ExportStatusText.Text = string.Format(LocalizationService.Text("ExportingCount"), index + 1, _sources.Count);
-                await _processingService.CompressVideoAsync(_sources[index], targets[index], quality, maximumWidth, _cancellation.Token);
+                try
+                {
+                    await _processingService.CompressVideoAsync(_sources[index], targets[index], quality, maximumWidth, _cancellation.Token);
+                }
+                catch (Exception exception) when (_sources.Count > 1 && exception is not OperationCanceledException)
+                {
+                    // Any error after a cancel request ends the batch as a cancellation.
+                    _cancellation.Token.ThrowIfCancellationRequested();
+                    failures.Add($"{Path.GetFileName(_sources[index])}: {exception.GetBaseException().Message}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // The window stays open so the person can read which files are missing.
+                ResetAfterFailure(string.Join(Environment.NewLine, failures));
+                return;
             }
             ExportStatusText.Text = LocalizationService.Text("ExportComplete");
             // Cleared before DialogResult so the Closing handler lets the window close instead of
@@ -76,7 +95,8 @@
         }
         catch (OperationCanceledException)
         {
-            ResetAfterFailure(LocalizationService.Text("Cancelled"));
+            // Failures noted before the cancel are kept below the cancelled text.
+            ResetAfterFailure(string.Join(Environment.NewLine, failures.Prepend(LocalizationService.Text("Cancelled"))));
         }
         catch (Exception exception)
         {
